The text-to-brush converter always centres a radial gradient at 0.5,0.5. The "R" header lets a theme set the gradient origin and the two radii, but not where the ellipse sits. A theme that wants a glow in a corner or along an edge has no way to describe it in text. Any extra header fields are silently ignored.

Please let the radial header optionally say where the centre goes. Existing strings must keep producing exactly the brushes they do today. A centre that is left out, fully or for one axis, should keep 0.5.

Today the converter splits the value on ';' and reads the first part as a header split on ':'. For an "R" header it parses fields 1 and 2 into `GradientOrigin` and fields 3 and 4 into `RadiusX` and `RadiusY`. It then assigns `CircleColor.Center = new Point(0.5, 0.5)` unconditionally. The class summary states this limit too: the radial gradient is "centred at 0.5,0.5". Anything after field 4 in the header is never read.

That is a real gap for a theme creator. A radial brush is defined by its centre, its radii and its gradient origin. Only the centre is fixed, so an off-centre spotlight cannot be expressed. Moving `GradientOrigin` alone only skews the focal point inside an ellipse that still sits in the middle.

The natural extension is to let the header carry two more optional fields, "R:ox:oy:rx:ry:cx:cy". This keeps the existing positional, colon-separated style of the header rather than inventing a new syntax. It appends rather than inserts, so every existing five-field string keeps its meaning.

I also considered a separate section after another ';'. I reject it because `parameters[1]` is already the stop list, and shifting sections would change how current strings are read. A named key such as "C=0.2,0.8" would also fit badly with the purely positional header the "L" case uses.

The fields need to be read without throwing when they are absent. Today the code indexes `TypeAndCoords` directly and would throw an `IndexOutOfRangeException` for a short header. That is acceptable for the required fields, but not for optional ones. I will add a small private static helper that takes the split header, an index and a fallback. It returns the fallback when the index is past the end or the field is empty or whitespace, and otherwise calls `double.Parse` with `CultureInfo.InvariantCulture`, the same way the rest of the method does. Text that is present but not a number still throws a `FormatException`, as the required fields do today. Malformed input fails the same way whether a field is required or optional.

Each axis falls back independently to 0.5. A header with only a sixth field therefore moves the centre horizontally and keeps the vertical centre at 0.5. A trailing colon, which splits into an empty last field, is treated as absent rather than as an error. That is forgiving towards hand-edited theme text.

I will put the 0.5 default into a private constant, `DefaultRadialCenter`, used for both axes. The meaning of the number is then stated once, at the top of the class.

Two examples, using the stop list "0:Red:1:Blue". "R:0.3:0.3:0.6:0.6;0:Red:1:Blue" today gives a brush with origin (0.3,0.3), radii 0.6 and 0.6, and centre (0.5,0.5). After the change it gives exactly the same, because `TypeAndCoords` has only five entries and both lookups fall back. "R:0.2:0.2:0.7:0.7:0.25:0.75;0:Red:1:Blue" today still gets centre (0.5,0.5), with 0.25 and 0.75 ignored. After the change it gets centre (0.25,0.75). The origin, radii and the two stops are the same as before. A header "R:0.2:0.2:0.7:0.7:0.3" gives centre (0.3,0.5).

The "L" branch, the stop parsing loop and the final return switch are untouched. The linear header also only ever reads fields 1 to 4, and linear brushes have no centre. The solid-colour path is not involved at all.

Besides the "R" case itself, the class summary and the inline "expect" comment on the "R" case must change. Both currently describe a five-field header and a fixed centre. The summary will describe the optional centre fields and the per-axis fallback. The helper gets its own short summary saying missing or empty fields fall back and present ones must parse.

A test should pin down several cases. A five-field radial header still yields `Center` (0.5,0.5). A seven-field header yields the given centre. A six-field header moves only X. An empty trailing field behaves as absent. A non-numeric centre field throws `FormatException`. Comma-decimal cultures passed as `culture` must not affect parsing, because the helper always uses the invariant culture.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Turns text into a brush. A single value such as "Red" is returned as that string for WPF to
     /// convert. "L:sx:sy:ex:ey;off:color:off:color..." gives a linear gradient, and
-    /// "R:ox:oy:rx:ry;..." gives a radial gradient centred at 0.5,0.5.
+    /// "R:ox:oy:rx:ry;..." gives a radial gradient centred at 0.5,0.5. The radial header may carry
+    /// two more fields, "R:ox:oy:rx:ry:cx:cy;...", to place the centre elsewhere; a missing or empty
+    /// centre field keeps 0.5 for that axis.
     /// </summary>
     public class TextToBrushConverter : IValueConverter
     {
+        // Centre used for each axis of a radial gradient when the text does not give one
+        private const double DefaultRadialCenter = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string SolidColor = "Transparent";
@@ -41,9 +46,12 @@
                     GradientColor.StartPoint = new Point(double.Parse(TypeAndCoords[1], CultureInfo.InvariantCulture), double.Parse(TypeAndCoords[2], CultureInfo.InvariantCulture)); //from.x, from.y 
                     GradientColor.EndPoint = new Point(double.Parse(TypeAndCoords[3], CultureInfo.InvariantCulture), double.Parse(TypeAndCoords[4], CultureInfo.InvariantCulture)); //to.x, to.y
                     break;
-                case "R": //expect("R:originX:originY:radiusX:radiusY")
+                case "R": //expect("R:originX:originY:radiusX:radiusY[:centerX:centerY]")
                     CircleColor.GradientOrigin = new Point(double.Parse(TypeAndCoords[1], CultureInfo.InvariantCulture), double.Parse(TypeAndCoords[2], CultureInfo.InvariantCulture)); //origin().x, origin().y
-                    CircleColor.Center = new Point(0.5, 0.5); //set to center 50%, 50% by default
+                    // centre is optional, each missing axis stays at 50%
+                    CircleColor.Center = new Point(
+                        ParseOptionalCoordinate(TypeAndCoords, 5, DefaultRadialCenter),
+                        ParseOptionalCoordinate(TypeAndCoords, 6, DefaultRadialCenter)); //center.x, center.y
                     CircleColor.RadiusX = double.Parse(TypeAndCoords[3], CultureInfo.InvariantCulture); //focused.x, radiusX, 
                     CircleColor.RadiusY = double.Parse(TypeAndCoords[4], CultureInfo.InvariantCulture); //focused.y, radiusY
                     break;
@@ -90,5 +98,19 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reads an optional coordinate from the header fields. A field that is missing or empty gives
+        /// the fallback; text that is present must parse as an invariant-culture number.
+        /// </summary>
+        private static double ParseOptionalCoordinate(string[] fields, int index, double fallback)
+        {
+            if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+            {
+                return fallback;
+            }
+
+            return double.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
     }
 }
